The reporter tests say too little when they fail. The console check runs every severity through one stream and compares a single twelve-line block, so a failure does not show which severity broke. The file log check parses only the first stamp, so a bad or out-of-order stamp on a later line passes. The terminator is meant to swallow every call, but nothing checks that it stays off the console. Each severity should be checked on its own, every stamp should be read back, and the terminator's silence should be pinned. The console-capturing tests must not run in parallel with each other.

The console test builds one `ConsoleLoggingStream` with `FileName` set to "f.mt". It loops over every `Severity` value and sends each one through the three `RegisterMessage` overloads. Then it compares the captured output against a single array of twelve lines. That pins the format well, but it reports a failure poorly. If Fatal stops printing as "error", the whole array differs, and every line after the break shifts position. Working out which severity went wrong means reading two long arrays side by side. It also leans on the enum's declaration order, as its own comment admits.

I want each severity pinned in isolation. An xUnit theory with one row per severity is the natural fit. It keeps the existing block test, so no check is dropped, and adds a test that names the severity in its failure. The rows follow directly from the existing expectations. Regular and Debug print nothing. Warning prints "warning", Error and Fatal print "error", and Suggestion prints "style". Each severity comes out in the same three forms: "f.mt: kind m", "f.mt (12): kind m" and "f.mt (7): kind m". The 12 comes from the line argument and the 7 from the node's `Index`. For the silent severities the expected array is empty.

For example, the row (Fatal, "error") expects "f.mt: error m", "f.mt (12): error m" and "f.mt (7): error m". Today, if Fatal were mapped to "fatal", the block test would fail on an array holding all twelve lines. With the theory, the Fatal row alone fails and shows just three lines. The Debug row expects an empty array. If Debug ever started printing, the failure would show only the stray Debug lines.

Capturing with `Console.SetOut` swaps out process-wide state. xUnit runs test classes in parallel by default, because each class is its own collection. The two console tests share a class, so they already run one after the other. I also want the terminator test to capture the console, and that test lives in another class. If the two classes ran at once, one test's writer could collect the other's output. So both classes get `[Collection("Console")]`, which puts them in one collection that runs sequentially. That is the attribute xUnit provides for this purpose. Moving the terminator test into the console class would also work, but it would muddle the one-class-per-reporter layout the file follows.

The file log test parses a stamp only from `lines[1]`. The entry written by the second call, `lines[2]`, is checked only by its " [E] second" suffix. Its first 26 characters could be malformed and the test would still pass. I pull the parsing into a small static helper that keeps the existing format string, "yyyy.MM.dd HH:mm:ss.ffffff", and the 26-character substring. Then I parse both entries and apply the same one-minute recency range to each. The 26-characters comment moves onto the helper so it stays true.

Since the two messages are logged in call order, the second stamp must not precede the first. An ordering check there fails with a message that gives both stamps in round-trip form. A bare `Assert.True` would only say "expected True" otherwise. Equal stamps are allowed, because two writes can land within the same microsecond. A backward jump of the local clock between the two calls could in principle trip this check. That is rare enough that I accept it for a test that already assumes local time is sane.

For the terminator, the current test makes five calls and then asserts that `ParseFile` returns null for a missing path. "Swallows every call" is asserted only in the sense that nothing throws. I wrap the five calls in the same save/redirect/restore pattern the console test uses, with the restore in `finally`, and then assert the captured text is empty. I deliberately leave `ParseFile` outside the capture. Whether the parser itself writes anything on a missing directory is its own business. It probably reports only through the stream it is given, but I don't want this test to rest on that.

Concretely, the terminator capture holds "" today if the terminator really does nothing. If someone later made `Terminator` fall back to console output for fatals, the `Severity.Fatal` "a" call would probably produce a line. The new assertion would then show that text instead of passing silently.

Nothing else in the file changes meaning. The block test keeps every expected line. The file test keeps its line count, both suffix checks and the first-line check, and its recency range now applies to both stamps. The terminator test keeps the `ParseFile` null assertion. The header comment gains a sentence explaining why the console-capturing classes share a collection and that the terminator must stay off the console.

All the added calls use types and members from namespaces the file already imports. These are the three `RegisterMessage` overloads, `MetaTextLine` with `Index`, `MetaTextSelectionMode.Key`, `StringWriter`, `DateTime.ParseExact` with the invariant culture, and xUnit's `Theory`, `InlineData`, `Collection`, `Assert.Equal`, `Assert.True` and `Assert.Empty`. No new imports are needed, since `Xunit`, `System.IO` and `System.Globalization` are already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks three reporters through what they visibly produce. The console reporter's output is
  * captured through Console.SetOut and compared line by line. The file reporter's output is read
- * back as code page 1251 text. The terminator must accept every call without effect, and the
- * parser must still return null for an unreadable path when given the terminator.
+ * back as code page 1251 text. The terminator must accept every call without effect, print
+ * nothing to the console, and the parser must still return null for an unreadable path when given
+ * the terminator. Classes that redirect Console.Out share one xUnit collection so they never run
+ * in parallel and catch each other's output.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 
 namespace Megalith.Tests {
 
+    [Collection("Console")]
     public class ConsoleLoggingStreamTests {
         [Fact]
         public void RegisterMessage_PrintsWarningsErrorsAndStyleInThreeForms() {
@@ -47,6 +50,35 @@
                 "f.mt: style Suggestion", "f.mt (12): style Suggestion", "f.mt (7): style Suggestion",
             }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        // One severity per case, so a failure names the severity instead of shifting a
+        // twelve-line block; a null kind means the severity prints nothing.
+        [Theory]
+        [InlineData(Severity.Regular, null)]
+        [InlineData(Severity.Warning, "warning")]
+        [InlineData(Severity.Error, "error")]
+        [InlineData(Severity.Fatal, "error")]
+        [InlineData(Severity.Debug, null)]
+        [InlineData(Severity.Suggestion, "style")]
+        public void RegisterMessage_PrintsEachSeverityOnItsOwn(Severity severity, string kind) {
+            var stream = new ConsoleLoggingStream { FileName = "f.mt" };
+            var node = new MetaTextLine { Index = 7 };
+            var output = new StringWriter();
+            var saved = Console.Out;
+            Console.SetOut(output);
+            try {
+                stream.RegisterMessage(severity, "m");
+                stream.RegisterMessage(severity, 12, 0, 3, "m");
+                stream.RegisterMessage(severity, MetaTextSelectionMode.Key, node, "m");
+            } finally {
+                Console.SetOut(saved);
+            }
+
+            var expected = kind == null
+                ? new string[0]
+                : new[] { "f.mt: " + kind + " m", "f.mt (12): " + kind + " m", "f.mt (7): " + kind + " m" };
+            Assert.Equal(expected, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     public class FileLoggingStreamTests {
@@ -67,24 +99,42 @@
             Assert.Equal("old line", lines[0]);
             Assert.EndsWith(" [W] Предупреждение", lines[1]);
             Assert.EndsWith(" [E] second", lines[2]);
-            // The first 26 characters hold the stamp: 10 for the date, a space, 8 for the time, a
-            // dot and 6 fraction digits.
-            var stamp = DateTime.ParseExact(lines[1].Substring(0, 26), "yyyy.MM.dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
-            // A range of 0 to 1 minute requires the stamp to be recent local time and not in the
+            var first = ParseStamp(lines[1]);
+            var second = ParseStamp(lines[2]);
+            // A range of 0 to 1 minute requires each stamp to be recent local time and not in the
             // future.
-            Assert.InRange((DateTime.Now - stamp).TotalMinutes, 0, 1);
+            Assert.InRange((DateTime.Now - first).TotalMinutes, 0, 1);
+            Assert.InRange((DateTime.Now - second).TotalMinutes, 0, 1);
+            // Messages are written in call order, so the second stamp cannot precede the first.
+            Assert.True(second >= first, $"second stamp {second:O} precedes first stamp {first:O}");
         }
+
+        // The first 26 characters hold the stamp: 10 for the date, a space, 8 for the time, a
+        // dot and 6 fraction digits.
+        static DateTime ParseStamp(string line) =>
+            DateTime.ParseExact(line.Substring(0, 26), "yyyy.MM.dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
     }
 
+    [Collection("Console")]
     public class TerminatorTests {
         [Fact]
         public void Instance_SwallowsEveryCall() {
             var t = Terminator.Instance;
-            t.RegisterMessage(Severity.Fatal, "a");
-            t.RegisterMessage(Severity.Error, 1, 0, 1, "b");
-            t.RegisterMessage(Severity.Error, MetaTextSelectionMode.Key, null, "c");
-            t.RegisterMarker(1, "d");
-            t.RegisterRegion(1, "e");
+            var output = new StringWriter();
+            var saved = Console.Out;
+            Console.SetOut(output);
+            try {
+                t.RegisterMessage(Severity.Fatal, "a");
+                t.RegisterMessage(Severity.Error, 1, 0, 1, "b");
+                t.RegisterMessage(Severity.Error, MetaTextSelectionMode.Key, null, "c");
+                t.RegisterMarker(1, "d");
+                t.RegisterRegion(1, "e");
+            } finally {
+                Console.SetOut(saved);
+            }
+
+            // Swallowing means nothing reaches the console either.
+            Assert.Empty(output.ToString());
 
             Assert.Null(MetaTextParser.ParseFile(Path.Combine(Path.GetTempPath(), "no-such-dir", "x.mt"), t));
         }
